The position cache groups a run into track segments, but only the current segment can be read. Once a new group starts, the earlier segments are still held in memory, yet nothing can ask which segments exist or get the positions and legs of one of them. A caller would have to copy every position and filter by GroupId itself. Any screen showing or summarising past segments needs this. The cache should list its segments in the order they began, and return the positions and leg stats of any segment. Current-segment results stay as they are.

Today the cache keeps a single flat list, _positions, in arrival order. Every position carries a GroupId. InitCache keeps the stored GroupId of each location, and Add stamps the live fix with CurrentGroupId. The only way to read a segment is GetGroupLocation(), which scans the whole list for entries whose GroupId equals CurrentGroupId. The DateTime overload, the latest-location lookup and all three stats methods are all built on that one scan. So the notion of a segment is fixed to "whatever is current right now".

That is where the gap lies. NewGroupId only swaps the current Guid. The positions of the previous segment stay in _positions, and GetRecordCount and Positions still count and return them, but no member can address them as a segment. No member names the segments at all. A caller that wants yesterday's track, or the segment before the last restart of the logger, would have to take Positions, work out the distinct GroupIds in order, and filter again. It would also have to rebuild the leg computation, because ToStats is private. That is the file's own job done outside the file.

What I want is an index from GroupId to that group's positions, kept beside the flat list, plus a record of the order in which groups first appeared. Once that exists, the feature is small on the surface. A GroupIds property returns the known segment Guids oldest first. GetGroupLocation gains an overload taking a Guid, and GetGroupStats(Guid) runs ToStats over any segment. The existing parameterless GetGroupLocation then just delegates with CurrentGroupId, so everything layered on it reads from the index instead of scanning the whole run.

I considered keeping the flat list as the only store and implementing the new overload as the same Where filter with a parameter. That would be a few lines shorter. But GroupIds would then need a Distinct over the whole list on every call, and each segment read would still cost the length of the whole run. The index costs one dictionary lookup per stored position. It also gives a natural place to record first-appearance order. I keep _positions as it is, because Positions and GetRecordCount need the run in arrival order across groups. The dictionary only adds a second view of the same objects.

To keep the two views from drifting apart, all writes go through one private helper, Store. It appends to _positions, then finds or creates the group's list, and records the Guid in _groupOrder the first time it is seen. InitCache and Add both call it under the existing lock on _positions. That lock also guards the new dictionary and order list, so I introduce no second lock object and no new ordering hazards. Clear and InitCache each reset all three collections together, because a stale group list surviving a Clear would hand back positions the run no longer holds.

GroupIds lists only segments that actually hold positions. Right after NewGroupId, with no fix yet, the new CurrentGroupId is not in GroupIds, and GetGroupLocation() returns an empty array. That matches today's scan, which also finds nothing. I prefer this to registering the Guid inside NewGroupId. An empty segment in the list would force every consumer to skip it. Also, NewGroupId sets the property outside the lock, and I do not want to change how it behaves.

An unknown Guid passed to GetGroupLocation(Guid) returns an empty array rather than throwing. That is what the filter has always returned for a group with no positions. GetGroupLatestLocation relies on it, since LastOrDefault on an empty array gives null. A test that clears the cache and expects null from GetGroupLatestLocation keeps holding. GetGroupStats on an empty or one-position segment returns an empty array, because ToStats zips the locations with themselves shifted by one.

Order within a group stays the order of arrival. Store appends to the group list in the same sequence it appends to _positions, so each group list is a subsequence of the flat list. That holds even when stored data interleaves groups. If InitCache receives A, A, B, A, then GetGroupLocation(A) gives the three A positions in that order and GroupIds is A then B. The old filter would have given the same three in the same order.

Here is a concrete case. InitCache gets three stored positions in group A, so CurrentGroupId becomes A. NewGroupId then switches to B, and Add stores two live fixes. With the present lines, GetGroupLocation() returns the two B fixes and A is unreachable except through Positions. With the new lines, GetGroupLocation() still returns the same two B fixes. GroupIds returns A then B. GetGroupLocation(A) returns the three stored positions, and GetGroupStats(A) returns two legs, A1 to A2 and A2 to A3, with miles and knots computed as ToStats already does. GetRecordCount remains 3 if the live fixes are not marked as records, exactly as before.

One behaviour shifts subtly. The old scan read GroupId off each position at query time. The index files a position under the GroupId it had when stored. If some code changed a cached location's GroupId afterwards, the old query would follow the change and the new one would not. Add sets GroupId just before storing, and InitCache takes stored values as they are. Other code probably never reassigns GroupId on a cached position, but that is worth checking wherever GeoLocation objects are passed around after caching. GetGroupLocation(DateTime) keeps filtering on Time over the current group, so its results do not change.

A test should pin down several things. After InitCache with two groups and live fixes in a third, GroupIds should list all three in first-appearance order. GetGroupLocation(Guid) should return each group's positions oldest first. GetGroupStats on a past group should have one fewer entry than its positions, with the same Speed as a manual pairwise computation. After Clear, GroupIds should be empty and any old Guid should yield an empty array. After NewGroupId with no fix, GroupIds should not contain the new current Guid. The existing rule tests on current-group stats, the since overload, GetLatestStats and the null latest location should pass unchanged.

@@ -10,12 +10,22 @@
 	public static class PositionCache
 	{
 		private static readonly List<GeoLocation> _positions = new List<GeoLocation>();
+		private static readonly Dictionary<Guid, List<GeoLocation>> _groups = new Dictionary<Guid, List<GeoLocation>>();
+		private static readonly List<Guid> _groupOrder = new List<Guid>();
 
 		public static Guid CurrentGroupId { get; private set; } = Guid.NewGuid();
 
 		public static GeoLocation[] Positions
 		{
 			get { lock (_positions) return _positions.ToArray(); }
+		}
+
+		/// <summary>
+		/// The run's track segments that hold positions, in the order their first position arrived.
+		/// </summary>
+		public static Guid[] GroupIds
+		{
+			get { lock (_positions) return _groupOrder.ToArray(); }
 		}
 
 		/// <summary>
@@ -26,10 +36,12 @@
 			lock (_positions)
 			{
 				_positions.Clear();
+				_groups.Clear();
+				_groupOrder.Clear();
 				foreach (var location in locations)
 				{
 					location.IsRecord = isRecord;
-					_positions.Add(location);
+					Store(location);
 				}
 				if (_positions.Count > 0)
 					CurrentGroupId = _positions.Last().GroupId;
@@ -44,7 +56,7 @@
 			lock (_positions)
 			{
 				location.GroupId = CurrentGroupId;
-				_positions.Add(location);
+				Store(location);
 			}
 		}
 
@@ -60,7 +72,19 @@
 
 		public static GeoLocation[] GetGroupLocation()
 		{
-			lock (_positions) return _positions.Where(x => x.GroupId == CurrentGroupId).ToArray();
+			return GetGroupLocation(CurrentGroupId);
+		}
+
+		/// <summary>
+		/// The positions of one track segment, oldest first; empty for an unknown group.
+		/// </summary>
+		public static GeoLocation[] GetGroupLocation(Guid groupId)
+		{
+			lock (_positions)
+			{
+				List<GeoLocation> group;
+				return _groups.TryGetValue(groupId, out group) ? group.ToArray() : new GeoLocation[0];
+			}
 		}
 
 		public static GeoLocation[] GetGroupLocation(DateTime since)
@@ -84,6 +108,14 @@
 		}
 
 		/// <summary>
+		/// The legs of one track segment; empty with fewer than two positions.
+		/// </summary>
+		public static LocationStat[] GetGroupStats(Guid groupId)
+		{
+			return ToStats(GetGroupLocation(groupId));
+		}
+
+		/// <summary>
 		/// The current group's last leg; null with fewer than two positions.
 		/// </summary>
 		public static LocationStat GetLatestStats()
@@ -94,7 +126,28 @@
 
 		public static void Clear()
 		{
-			lock (_positions) _positions.Clear();
+			lock (_positions)
+			{
+				_positions.Clear();
+				_groups.Clear();
+				_groupOrder.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Appends to the run and to the location's group; callers hold the lock.
+		/// </summary>
+		private static void Store(GeoLocation location)
+		{
+			_positions.Add(location);
+			List<GeoLocation> group;
+			if (!_groups.TryGetValue(location.GroupId, out group))
+			{
+				group = new List<GeoLocation>();
+				_groups.Add(location.GroupId, group);
+				_groupOrder.Add(location.GroupId);
+			}
+			group.Add(location);
 		}
 
 		private static LocationStat[] ToStats(GeoLocation[] locations)
